On the core tray import step, the Next command stays available while an earlier analysis is still running. A user who goes back can therefore store new choices and start a second analysis on top of the first. When the command is unavailable, nothing says why. A cancelled analysis is also treated like a successful one.

Next should be unavailable until the running analysis ends, however it ends. The step should offer bindable text saying why it cannot go on, what is being analyzed, or how the last analysis ended. Only a successful analysis may refresh the analyze step. The error box on failure stays.

The availability of GoNext rests on one thing today: whether the folder path, file extension and batch switch pass FolderUtils.IsValidInputFolder. Validate pushes that boolean into m_validateSubject, and canGoNext is the subject with the current validity put in front. Nothing in that chain knows about the analysis that GoNext itself starts.

NavigateNext stores the choices, calls OnAnalyzeAsync and attaches a continuation without awaiting it. It then returns the analyze model at once, so the command is done as soon as navigation is done, while the analysis may go on much longer. If the user returns to the import step in that time, the choices are still valid and GoNext is still offered. Pressing it runs Store again on the same workflow and starts a second analysis beside the first. Whichever finishes first then reconciles the analyze model, whatever state the other run has left behind.

This model is registered as a singleton, and the workflow resolves it for its first step. So the instance the user comes back to is the one that started the analysis, and state kept in it survives navigation. That makes this class a sound place to remember that a run is in progress, without asking anything new of the workflow interface.

The continuation has a smaller gap of its own. It checks IsFaulted, shows the message and returns; everything else falls through to Reconcile on the analyze model. A cancelled task is not faulted, so it takes the success path, although the comment there says the line is reached only after a successful analysis. I want three outcomes told apart: failed, cancelled and finished.

The last gap is silence. With an empty folder path the command is probably just greyed out, and neither a missing folder nor an unsuitable extension is told apart from it. Once a running analysis also disables the command, that silence gets worse, because the choices on screen look perfectly good. So the blocking and the explanation belong together, and I treat them as one piece of work.

I make validity and the running state two observable properties, IsInputValid and IsAnalyzing, and derive canGoNext from both through WhenAnyValue. The subject then has no job left. It needed StartWith only because it keeps no last value, which cost a second validation during construction. WhenAnyValue emits the current values on subscription, so GoNext starts from the right state by itself, and the import for subjects can go as well.

I could keep the subject and combine it with a second one for the running state, but then there are two streams without memory, each needing a seed. I could also await the analysis inside the command, so that the command counts as executing throughout. That would change when GoNext completes for anyone awaiting it, and the present design deliberately moves to the analyze step straight away. Properties keep that timing, and a view can bind to them.

Letting a new run replace the old one is another option, but OnAnalyzeAsync is called without a cancellation token, so the old run would go on working beside the new one. Waiting is the honest behaviour. The price is that someone who goes back during a long analysis cannot use Next to go forward until it ends, and the status text has to make that clear.

The order inside NavigateNext matters. I start the analysis first, then take the scheduler, and only then set IsAnalyzing. If OnAnalyzeAsync throws before returning a task, or there is no synchronization context to capture, the exception leaves as it does now and the flag is never set, so GoNext is not locked for good. The flag is set before the continuation is attached, so even a task that is already complete cannot clear it too early. FinishAnalysis clears the flag as its first act, ahead of the message box and ahead of Reconcile, so an exception in Reconcile cannot leave the step blocked either.

For the text I keep two private strings: the problem with the current input, and a message about the running or last analysis. UpdateStatus shows the analysis message while a run is in progress or the input is valid, and the input problem otherwise. The analysis message names the folder captured at the start. If the user types another path during the run, the text still speaks of the folder really being analyzed.

The input problem is worded only after FolderUtils has rejected the choices, so FolderUtils stays the sole judge of validity. The wording checks for an empty path, then a directory that does not exist, then an empty extension, and otherwise falls back to a general sentence. I do not claim to know every reason FolderUtils has, so that last sentence says only that the folder cannot be used with the extension. Directory.Exists needs System.IO and runs only for rejected input with a non-blank path.

Take folder "in" with extension ".txt", batch off, and suppose FolderUtils accepts it. At present canGoNext is true before the analysis and remains true during it, because no folder value has changed. With the new condition it is true before, becomes false once the analysis has started, and turns true again when FinishAnalysis runs. The status goes from empty to "Analyzing 'in'...", then to "Analysis of 'in' finished." If the task faults with the message "disk full", the box still shows "disk full" under the same caption, and the status reads "Analysis of 'in' failed: disk full". If the task is cancelled, today the analyze model is reconciled anyway; afterwards it is left alone and the status says the analysis was canceled.

Take an empty folder path that FolderUtils rejects. Now the subject carries false and that is all anyone learns. Afterwards IsInputValid is false and the status is "Choose an input folder." from construction on, since Validate already runs when the constructor subscribes. The string fields are initialized with their declarations, so that first call has something to publish. Restoring choices through Reconcile goes the same way, and it cannot open GoNext during a run because IsAnalyzing is part of the condition.

Tests should hold the workflow's task open with a completion source and check that GoNext cannot execute until it completes, once each for success, fault and cancellation. They should pin that the analyze model is reconciled only on success, that an exception thrown directly by OnAnalyzeAsync leaves IsAnalyzing false, and that changing the folder during a run leaves the status naming the old one. The fault case opens a real message box, so it probably needs a manual check. The view still has to bind StatusMessage before users see the text; blocking the second run works without that.

@@ -1,15 +1,16 @@
 /*
  * Backs the import step of the core tray workflow, where the user picks an input folder, file
  * extension and batch mode. Each change of those three values is validated through FolderUtils and
- * pushed into a subject that enables GoNext. GoNext stores the choices into the workflow DTO,
- * starts the analysis without awaiting it, and navigates straight to the analyze step's model.
- * That model is reconciled on the UI thread once the analysis finishes. Store and Reconcile copy
+ * the result, together with whether an analysis is still running, decides if GoNext is available.
+ * GoNext stores the choices into the workflow DTO, starts the analysis without awaiting it, and
+ * navigates straight to the analyze step's model. That model is reconciled on the UI thread once
+ * the analysis succeeds. StatusMessage explains the current state. Store and Reconcile copy
  * settings and folder choices between the child models and the DTO.
  */
 using System;
+using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Splat;
 using ReactiveUI;
@@ -48,19 +49,18 @@
             this.FolderUserControlModel.ShowBatch = true;
 
             // WhenAnyValue emits the current values on subscription. So Validate first runs here,
-            // during construction, before canGoNext subscribes to the subject, and that first push
-            // is lost.
+            // during construction, and IsInputValid already holds the current validity when
+            // canGoNext reads it below.
             this.WhenAnyValue(x => x.FolderUserControlModel.FolderPath,
                               x => x.FolderUserControlModel.FileExtension,
                               x => x.FolderUserControlModel.IsBatch)
                 .Subscribe(x => this.Validate(x.Item1, x.Item2, x.Item3));
 
-            // A Subject keeps no last value, so GoNext starts from the current validity and then
-            // follows the results pushed above.
-            var canGoNext = this.m_validateSubject.StartWith(
-                FolderUtils.IsValidInputFolder(this.FolderUserControlModel.FolderPath,
-                                               this.FolderUserControlModel.FileExtension,
-                                               this.FolderUserControlModel.IsBatch));
+            // GoNext stores into the workflow DTO and starts an analysis, so besides valid choices
+            // it needs the previous analysis to have ended.
+            var canGoNext = this.WhenAnyValue(x => x.IsInputValid,
+                                              x => x.IsAnalyzing,
+                                              (isInputValid, isAnalyzing) => isInputValid && !isAnalyzing);
 
             this.GoNext = Command.CreateAsync<IRoutableViewModel>(async () =>
             {
@@ -77,12 +77,35 @@
 
         #region Properties
 
+        // Unavailable while the folder choices are invalid or an analysis is running.
         public ICommand<Unit, IRoutableViewModel> GoNext { get; }
 
         public BrowseFolderBatchUserControlModel FolderUserControlModel { get; }
         public ImportSettingsUserControlModel ImportSettingsUserControlModel { get; }
 
         public ICoreTrayWorkflow Workflow { get; }
+
+        public bool IsInputValid
+        {
+            get { return this.m_isInputValid; }
+            private set { this.RaiseAndSetIfChanged(ref this.m_isInputValid, value); }
+        }
+
+        public bool IsAnalyzing
+        {
+            get { return this.m_isAnalyzing; }
+            private set { this.RaiseAndSetIfChanged(ref this.m_isAnalyzing, value); }
+        }
+
+        /// <summary>
+        /// Tells what is being analyzed, why the choices are rejected, or how the last analysis
+        /// ended. Empty while there is nothing to tell.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return this.m_statusMessage; }
+            private set { this.RaiseAndSetIfChanged(ref this.m_statusMessage, value); }
+        }
 
         #endregion
 
@@ -108,8 +131,8 @@
         public void Reconcile()
         {
             ImportSettingsUserControlModel.Reconcile(Workflow.Dto.SummaryDto);
-            // Setting the three folder properties fires the constructor's subscription, so GoNext
-            // availability is recomputed for the restored values.
+            // Setting the three folder properties fires the constructor's subscription, so the
+            // validity and the status are recomputed for the restored values.
             ReconcileFolder(Workflow.Dto);
         }
 
@@ -150,38 +173,101 @@
         {
             this.Store();
 
-            // The continuation runs on the synchronization context captured here, so Reconcile
-            // updates bound properties on the UI thread. A faulted analysis shows its error instead.
-            this.Workflow.OnAnalyzeAsync().ContinueWith(task => 
-            {
-                if (task.IsFaulted)
-                {
-                    System.Windows.MessageBox.Show(task.Exception?.GetBaseException().Message, "Analyze CoreTray");
-                    return;
-                }
-
-                // Reached only after a successful analysis, so the analyze model picks up the
-                // workflow's results only once they exist.
+            var folder = this.FolderUserControlModel.FolderPath;
+            var analysis = this.Workflow.OnAnalyzeAsync();
+
+            // The continuation runs on the synchronization context captured here, so FinishAnalysis
+            // updates bound properties on the UI thread.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            // Set after the calls that can throw, so a failed start does not block GoNext, and
+            // before the continuation is attached, so that it cannot be cleared too early.
+            this.IsAnalyzing = true;
+            this.m_analysisMessage = $"Analyzing '{folder}'...";
+            this.UpdateStatus();
+
+            analysis.ContinueWith(task => this.FinishAnalysis(task, folder), scheduler);
+
+            return this.m_analyzeCoreTrayUserControlModel;
+        }
+
+        private void FinishAnalysis(Task analysis, string folder)
+        {
+            // Cleared first, so GoNext is released whatever happens below.
+            this.IsAnalyzing = false;
+
+            if (analysis.IsFaulted)
+            {
+                var error = analysis.Exception?.GetBaseException().Message;
+
+                this.m_analysisMessage = $"Analysis of '{folder}' failed: {error}";
+                this.UpdateStatus();
+                System.Windows.MessageBox.Show(error, "Analyze CoreTray");
+                return;
+            }
+
+            this.m_analysisMessage = analysis.IsCanceled
+                ? $"Analysis of '{folder}' was canceled."
+                : $"Analysis of '{folder}' finished.";
+            this.UpdateStatus();
+
+            // The analyze model picks up the workflow's results only once they exist.
+            if (!analysis.IsCanceled)
+            {
                 this.m_analyzeCoreTrayUserControlModel.Reconcile();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            return this.m_analyzeCoreTrayUserControlModel;
+            }
         }
 
         private void Validate(string folderPath, string fileFilter, bool isBatch)
         {
             var result = FolderUtils.IsValidInputFolder(folderPath, fileFilter, isBatch);
 
-            this.m_validateSubject.OnNext(result);
+            this.m_inputProblem = result ? string.Empty : DescribeInputProblem(folderPath, fileFilter);
+            this.IsInputValid = result;
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Words the problem with choices that FolderUtils has already rejected.
+        /// </summary>
+        private static string DescribeInputProblem(string folderPath, string fileFilter)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                return "Choose an input folder.";
+            }
+
+            if (!Directory.Exists(folderPath))
+            {
+                return $"The input folder '{folderPath}' does not exist.";
+            }
+
+            if (string.IsNullOrWhiteSpace(fileFilter))
+            {
+                return "Choose a file extension.";
+            }
+
+            return $"The input folder '{folderPath}' cannot be used with the extension '{fileFilter}'.";
+        }
+
+        private void UpdateStatus()
+        {
+            // A running analysis blocks GoNext whatever the choices are, so it is told first.
+            this.StatusMessage = this.IsAnalyzing || this.IsInputValid
+                ? this.m_analysisMessage
+                : this.m_inputProblem;
         }
 
         #endregion
 
         private readonly AnalyzeCoreTrayUserControlModel m_analyzeCoreTrayUserControlModel;
-        /// <summary>
-        /// Initialized with the field, before the constructor body runs, so the first Validate call
-        /// already has a subject to push to.
-        /// </summary>
-        private readonly Subject<bool> m_validateSubject = new Subject<bool>();
+        private bool m_isInputValid;
+        private bool m_isAnalyzing;
+
+        // Initialized with the fields, before the constructor body runs, so the first Validate call
+        // already has texts to publish.
+        private string m_statusMessage = string.Empty;
+        private string m_inputProblem = string.Empty;
+        private string m_analysisMessage = string.Empty;
     }
 }
